Fix deep copying of data responses that carry no DataSet. Calling Copy(true) on a response whose Data is null throws a NullReferenceException, although a shallow copy of the same response works. A response can legitimately be without a DataSet, for example when it only reports that the client cache is in sync. Code that copies responses should not have to check for that state first. A deep copy of such a response should succeed and also have no DataSet, with everything else carried over as in a shallow copy. Responses that do hold a DataSet must copy exactly as they do now.

Copy(Boolean deep) starts with MemberwiseClone, so the copy has the runtime type of the source and shares every field with it. When deep is true, it then assigns Data.Copy() to the copy's Data property. That call dereferences Data unconditionally, so a response without a DataSet fails with a NullReferenceException. The comment above the statement even says so, which makes this a known gap in the method and not an accident of one caller.

The state that triggers it is an ordinary one for this class. ClientCacheInSync lets a response tell the client that what it already holds is current, and a response that says this has little reason to carry the rows again. I infer that from the property name, and how the server fills such a response still has to be checked. The same null also occurs on any response to which no DataSet has been assigned yet. In both cases the object is consistent, and only the deep copy rejects it.

Take a response with ClientCacheInSync set to true and Data equal to null. Today Copy(false) returns a clone with the flag true and Data null, while Copy(true) on the same object throws before it returns anything. With the new lines, Copy(true) also returns a clone with the flag true and Data null. There is no DataSet that the two responses could share, so this result fully meets the promise of a deep copy.

Now take a response whose Data holds one table with two rows. Under both the present and the new lines, Copy(true) calls DataSet.Copy and assigns the result, so the copy owns a separate DataSet with the same table and the same two rows. Changing a row in the copy leaves the source alone. Copy(false) skips the deep branch in both versions, and the two responses keep pointing at one DataSet.

One alternative is to call CreateDataSet on the copy when the source has no DataSet. I reject it because it turns "no data was sent" into "the result is empty". A client that looks at Data to decide whether to keep its cached rows could then replace them with nothing. Null has to stay null, and I want the comment in the method to say why, so that nobody later fills it in as a convenience.

Another alternative is to tolerate null only when ClientCacheInSync is true and to keep throwing otherwise. That would make the copy operation judge whether the flag and the data belong together, which the shallow copy does not do. It would also leave a response without an assigned DataSet impossible to deep copy, with a NullReferenceException that says nothing about the flag. The simpler rule is that a deep copy duplicates the DataSet if there is one, whatever the flag says.

I read Data once into a local variable, then test and copy that local. Data is virtual, so a derived response may supply its own getter, and a single read ensures that the object tested is the object copied. The assignment still goes through the Data property of the copy, as it does now, so an overridden setter is still used whenever there is a DataSet. Without one I make no assignment at all, because the clone already has whatever the source had. The typed responses, such as GetAgentDataResponse and GetQueueDataResponse, derive from this class, and the signature they inherit does not change.

The documentation has to move with the behaviour. The comment that says the deep copy throws on null becomes false, so it must go. The file's opening comment describes Copy as sharing or duplicating the DataSet, and it should cover the case where there is none. I also want the Data and ClientCacheInSync properties to state that null is a valid value and how it differs from an empty DataSet, because the fix depends on that distinction and readers of the response have to respect it too.

A test should pin down the null case first: with ClientCacheInSync true and Data null, Copy(true) returns a different response object with the flag still true and Data still null. The same check with the flag false shows that the rule does not depend on it. A third test should deep copy a filled DataSet, compare the rows, and confirm that the two Data references differ. A fourth should run the null case on one of the typed responses and check that the copy keeps that type. Any code that catches the NullReferenceException to detect missing data would no longer see it, but I consider such a dependency improbable.

@@ -2,7 +2,8 @@
  * Base response for the typed data calls: it holds one DataSet plus cache flags and extends
  * CachedResponse. Subclasses expose the DataSet as their own typed class and override
  * CreateDataSet to build it, while Copy clones the response either sharing or duplicating that
- * DataSet.
+ * DataSet. A response may also hold no DataSet at all, for instance when it only reports that the
+ * client cache is in sync; both kinds of copy then hold none either.
  */
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.Messages
 {
@@ -26,6 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// The DataSet carried by this response, or null if it carries none.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty DataSet are different answers: null means that no data was supplied,
+        /// an empty DataSet means that the result has no rows.
+        /// </remarks>
         [XmlIgnore]
         public virtual DataSet Data
         {
@@ -40,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether the data that the client has cached is still current.
+        /// </summary>
+        /// <remarks>
+        /// A response that reports true may leave Data null, and it can be copied in that state.
+        /// </remarks>
         [DataMember]
         public bool ClientCacheInSync
         {
@@ -64,14 +78,31 @@
             return Copy(false);
         }
 
+        /// <summary>
+        /// Clones this response, keeping its runtime type.
+        /// </summary>
+        /// <param name="deep">
+        /// True to give the copy its own duplicate of the DataSet, false to share the DataSet.
+        /// </param>
+        /// <returns>
+        /// The copy. Its Data is null if this response holds no DataSet, whatever the value of deep.
+        /// </returns>
         public virtual GetDataResponse Copy(Boolean deep)
         {
             // MemberwiseClone keeps the runtime type, so copying a subclass yields that subclass,
             // and every field, the DataSet included, is shared by reference.
             GetDataResponse copy = MemberwiseClone() as GetDataResponse;
-            // A deep copy replaces only the DataSet, using DataSet.Copy for schema and rows; it
-            // throws if Data is null.
-            if (deep) copy.Data = Data.Copy();
+            // A deep copy replaces only the DataSet, using DataSet.Copy for schema and rows. If
+            // there is none, Data stays null in the copy: creating an empty DataSet here would turn
+            // "no data supplied" into "no rows found".
+            if (deep)
+            {
+                DataSet source = Data;
+                if (source != null)
+                {
+                    copy.Data = source.Copy();
+                }
+            }
             return copy;
         }
     }
